When a place already shows a hero and a different hero id is requested, the hero disappears at once and a placeholder stands there until the new prefab arrives. Browsing skins or heroes therefore flickers through the placeholder on every change. Callers should be able to choose, when they create the loader, to have the current hero stay until its replacement is ready. Going back to the hero that still stands should simply cancel the pending switch, without reloading it or raising Complete again. Requesting no hero still empties the place at once. Loaders that do not ask for this must behave exactly as today.

LoadHero compares the requested id with _currentHeroDefId, and on a difference it calls RemoveHero straight away. RemoveHero cancels any pending load and then empties the whole place. Only after that does the method reach CreatePreload and ask for the new prefab. So from the moment of the request until the asset callback runs, the place holds nothing but the placeholder.

For a first load that is the right picture, because there is nothing better to show. For a switch it is a poor one: a finished hero is thrown away in favour of a stand-in, and the player sees hero, placeholder, hero. HeroPlaceView loads by skin id through this class, so trying one skin after another probably goes through that sequence each time. The cause is purely one of timing, since the clearing happens at the request although it is only needed at the arrival.

I want this as a choice made at construction, off by default. Existing callers pass two or three arguments, so a fourth optional parameter, keepPrevious, leaves their source valid and their results alone. Making it the general behaviour is tempting, but some views may rely on the place being empty as soon as LoadHero returns, and I have no grounds to change that for them.

The clearing has to be usable without the cancelling. RemoveHero does both today, and calling it from the asset callback would mix cancellation into a load that has just completed. I split the child removal into a private ClearPlace, and RemoveHero becomes StopLoadingHero followed by ClearPlace. The order of the steps is the same as now, so a direct RemoveHero call keeps its meaning, and the animator detaching stays in one piece of code instead of being repeated for the deferred case.

The loader also has to know what stands at the place. Today it only has _currentHeroDefId, which is the requested id, and _heroLoaded. During a deferred switch the requested hero and the standing hero differ, so I add _placedHero and _placedHeroDefId, set when an instance is created and reset by ClearPlace. The meaning of _heroLoaded becomes precise as well: the hero at the place is the one for the current id.

With those fields LoadHero can decide once, up front, whether it keeps a hero: the option is on, the id is not null, and _placedHero still exists. If it does and the id is different, I call StopLoadingHero rather than RemoveHero, which drops an older pending request but leaves the standing hero. If any of the three conditions fails, the old path runs. That covers the very first load, where no hero has been placed yet and the placeholder still makes sense.

Take a loader where "a" has finished and LoadHero("b") is called. Under the present lines reloadingHero is false, RemoveHero empties the place, a placeholder is created, and "b" takes over when its prefab arrives. With keepPrevious on, keepHero is true, _heroLoaded becomes false because "b" is not "a", no placeholder is created, and "a" remains. In the callback "b" is instantiated, ClearPlace removes "a", and "b" is placed, all in the same call.

The more interesting input is "a" finished, then "b" requested, then "a" again while "b" is pending. At present the second change clears the place and loads "a" from scratch. With the option on, the request for "b" is cancelled, _heroLoaded becomes true because "a" equals _placedHeroDefId, and the method returns at the loaded check. Complete is not raised, since no new instance exists and the handlers already received this one when it was placed. Callers will notice that, so I state it on the event.

For that return to work, the loaded check can no longer demand reloadingHero. Dropping that half of the condition is safe for default loaders: whenever reloadingHero is false they go through RemoveHero, which sets _heroLoaded to false, so the check cannot pass for a new id. For the same id the condition reads exactly as before.

The _checkChild test needs attention too. It returns when the place has any child, and a default switch gets past it only because RemoveHero has just unparented everything. A kept hero is probably a child of the place, so with both options on, every switch would stop there and never load. I skip the test while a hero is being kept, because the whole place is going to be cleared for the new one anyway. Without a kept hero the test is untouched.

Stopping in the middle of a switch has to leave a usable state. After "a" is placed, "b" is requested and StopLoadingHero is called, "a" stands while _currentHeroDefId is "b" and _heroLoaded is false. A later LoadHero("b") counts as the same id, passes the loaded check, keeps "a" again and starts the request anew. A later LoadHero("a") finds its hero already there. Neither case needs special code, only that _heroLoaded is lowered when the switch begins.

In the callback I clear after Instantiate, not before, so that if instantiation throws the old hero is still standing. ClearPlace also lowers _heroLoaded, which means the flag must be raised after it, and the new instance recorded after it too. I use the decision captured at the request rather than looking at _placedHero again: the clearing was postponed at that point, so it is owed even if something else has destroyed the old hero in the meantime. Recording happens before placement, well ahead of Complete, so a handler that calls LoadHero works with current values.

A simpler option would be to suppress only the placeholder. That would leave an empty place during the load, which is arguably worse than the stand-in. The other way is for each view to hold its own copy of the old hero and destroy it on Complete, but the views would then have to repeat the animator detaching from the camera that this class already takes care of.

A test should pin down, with the option on, that the old instance is alive and no placeholder exists while the second load is pending, and that only the new one remains after arrival. It should cover the "a", "b", "a" sequence with Complete raised once in total, a null id emptying the place immediately, a switch with checkChild also on, and a stop followed by either id. With the option off, one check that a switch still empties the place and creates the placeholder is enough to guard the default.

@@ -2,8 +2,10 @@
  * Loads a hero prefab asynchronously under a given place transform and raises Complete with the
  * new instance. While the load runs, a placeholder built from the heroPlace preload prefab sits at
  * the place. Loading the same hero id again is skipped while its load is pending or after it
- * finished. A different id first clears the place through RemoveHero, which destroys every child
- * and detaches their animators from the camera's SwithToLow event.
+ * finished. By default a different id first clears the place through RemoveHero, which destroys
+ * every child and detaches their animators from the camera's SwithToLow event. A loader created
+ * with keepPrevious leaves the placed hero standing instead, shows no placeholder next to it, and
+ * clears the place only once the prefab of the new hero has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +27,67 @@
         private IResource<GameObject> _currentHeroLoader;
         private IDataCenter _dataCenter;
         /// <summary>
-        /// When true, LoadHero does nothing if the place already has any child.
+        /// When true, LoadHero does nothing if the place already has any child. The test is skipped
+        /// while a hero is kept for a switch, because the place is cleared for the new one anyway.
         /// </summary>
         private bool _checkChild;
+        /// <summary>
+        /// When true, a switch to another hero id leaves the placed hero standing until the new
+        /// prefab has arrived, and no placeholder is created next to it.
+        /// </summary>
+        private bool _keepPrevious;
         private GameObject _preloadedHero;
+        /// <summary>
+        /// The hero this loader has put at the place, and the id it was loaded for. During a
+        /// switch under _keepPrevious that id differs from _currentHeroDefId.
+        /// </summary>
+        private GameObject _placedHero;
+        private string _placedHeroDefId;
+        /// <summary>
+        /// True when the hero at the place is the one for _currentHeroDefId.
+        /// </summary>
         private bool _heroLoaded;
         private GameCamera _camera;
 
+        /// <summary>
+        /// Raised with every new hero instance after it has been placed. Going back to a hero that
+        /// was kept standing creates no instance, so it does not raise the event again.
+        /// </summary>
         public event Action<GameObject> Complete;
 
-        public HeroLoader(IDataCenter dc, Transform point, bool checkChild = false)
+        /// <param name="dc">Source of the hero and placeholder definitions.</param>
+        /// <param name="point">The place the hero is put under.</param>
+        /// <param name="checkChild">Load nothing if the place already has a child.</param>
+        /// <param name="keepPrevious">
+        /// Keep the placed hero until its replacement is ready, instead of showing the placeholder.
+        /// </param>
+        public HeroLoader(IDataCenter dc, Transform point, bool checkChild = false, bool keepPrevious = false)
         {
             _dataCenter = dc;
             _checkChild = checkChild;
+            _keepPrevious = keepPrevious;
             _heroPlace = point;
             _camera = CameraManager.Instance.GetCamera(CameraType.LocalIsland);
         }
 
         /// <summary>
+        /// Cancels a pending load and empties the place at once, also with keepPrevious.
+        /// </summary>
+        public void RemoveHero()
+        {
+            StopLoadingHero();
+            ClearPlace();
+        }
+
+        /// <summary>
         /// Children are copied into a list first because detaching them inside the foreach would
         /// change the transform being enumerated.
         /// </summary>
-        public void RemoveHero()
-        {
-            StopLoadingHero();
+        private void ClearPlace()
+        {
             _heroLoaded = false;
+            _placedHero = null;
+            _placedHeroDefId = null;
             var children = new List<Transform>();
             foreach (Transform child in _heroPlace)
             {
@@ -77,7 +115,9 @@
 
         /// <summary>
         /// Checks run in order: no place, then clear on a new id, then a null id, then a pending
-        /// load, then an already loaded same id, then existing children. Example: calling
+        /// load, then an already loaded hero, then existing children. With keepPrevious a new id
+        /// only cancels the pending load and the placed hero stays; if that hero is the requested
+        /// one, the call returns at the loaded check. A null id always clears. Example: calling
         /// LoadHero("a") twice returns at the pending-load check if the first load is still
         /// running, or at the loaded check if it has finished.
         /// </summary>
@@ -88,9 +128,20 @@
                 return;
             }
             bool reloadingHero = heroDefId == _currentHeroDefId;
+            // Unity's null comparison also covers a placed hero that was destroyed from outside.
+            bool keepHero = _keepPrevious && heroDefId != null && _placedHero != null;
             if (!reloadingHero)
             {
-                RemoveHero();
+                if (keepHero)
+                {
+                    StopLoadingHero();
+                    // Going back to the hero that still stands needs no load at all.
+                    _heroLoaded = heroDefId == _placedHeroDefId;
+                }
+                else
+                {
+                    RemoveHero();
+                }
             }
 
             _currentHeroDefId = heroDefId;
@@ -105,17 +156,20 @@
                 return;
             }
 
-            if (reloadingHero && _heroLoaded)
-            {
-                return;
-            }
-
-            if (_checkChild && _heroPlace.childCount > 0)
+            if (_heroLoaded)
+            {
+                return;
+            }
+
+            if (_checkChild && !keepHero && _heroPlace.childCount > 0)
                 return;
 
             // The placeholder is created before the asynchronous request, so it stays visible
-            // until the callback removes it.
-            CreatePreload();
+            // until the callback removes it. A kept hero fills the place itself.
+            if (!keepHero)
+            {
+                CreatePreload();
+            }
 
             _currentHeroLoader = ResourceStorage.Instance.Get<GameObject>(_dataCenter.Defs.heroes[_currentHeroDefId].prefabId);
             _currentHeroLoader.GetAsset((prefab) =>
@@ -126,6 +180,14 @@
                 DestroyPreload();
 
                 GameObject hero = UnityEngine.Object.Instantiate(prefab);
+                if (keepHero)
+                {
+                    // The clearing that was put off when the switch was requested. It resets the
+                    // state of the placed hero, so the new one is recorded after it.
+                    ClearPlace();
+                }
+                _placedHero = hero;
+                _placedHeroDefId = heroDefId;
                 _heroLoaded = true;
 
                 UnitPlacement.PrepareAndPlaceUnit(hero, _camera, _heroPlace);
@@ -166,6 +228,8 @@
 
         /// <summary>
         /// Cancels only a pending load and its placeholder; a hero that was already placed stays.
+        /// That includes a hero kept by keepPrevious: the switch is dropped, and a later LoadHero
+        /// with the same id starts it again.
         /// </summary>
         public void StopLoadingHero()
         {
